The trace listener that mirrors log lines to the viewer and to a daily file is written in a long-winded style. It builds paths by gluing backslashes, assembles dates and times from numeric parts, checks for the folder and file before creating them, and flushes a writer that already flushes itself. Each method also wraps its body in a catch that only rethrows with `throw e`, which throws away the original stack trace. The code should say what it means directly. The file name, line format and behaviour must stay exactly the same, and exceptions should keep their real origin.

The constructor works out a daily log file name and opens a writer on it. Two things happen on the way. The name is put together by concatenating `Application.StartupPath` with a literal `"\\Logs\\log_"` and a `String.Format("{0:0000}{1:00}{2:00}", ...)` over `Year`, `Month` and `Day`. Further down, the folder path is concatenated again on its own. Then the code checks `Directory.Exists` before `Directory.CreateDirectory`. It also checks `File.Exists`, then runs `File.Create` and closes the stream straight away, only so that `File.AppendText` can open the file afterwards. None of these steps is wrong, but each one does by hand something the framework already does.

`Directory.CreateDirectory` does nothing when the folder exists, so the existence check only adds a second file-system lookup. `File.AppendText` opens in append mode and creates the file when it is missing, so the create-and-close block, along with its comment about releasing the handle, is redundant. Joining the folder and file name with `Path.Combine` says plainly that these are path parts. I use the two-argument form twice rather than relying on a wider overload, because the rest of the file is written in an older style. I compute the folder path once, before the file name, and the file name is built from it. That way the later folder-creation code reuses the same value instead of concatenating the string a second time.

For the date part I use `eLogDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)`. The invariant culture matters here. A plain `ToString("yyyyMMdd")` formats under the current culture's calendar, so on a machine with a non-Gregorian default calendar `yyyy` would not be the Gregorian year that the present code takes from `eLogDate.Year`. With the invariant culture, 7 March 2024 gives `log_20240307.txt` under both the old and the new code. The existing comment about the name using year, month and day padded to 4, 2 and 2 digits stays true. The note that writes after midnight still land in the start-day file also stays true, because the name is still fixed once in the constructor. This requires `using System.Globalization;`.

`WriteLine` builds its timestamp with `string.Format(@"[{0:00}:{1:00}:{2:00}]{3}", timeNow.Hour, timeNow.Minute, timeNow.Second, sMessage)`. The `HH:mm:ss` custom format says the same thing in one token. Again I pin it to the invariant culture, because `:` in a custom format is the culture's time separator and not a literal colon. A message `hello` written at 9:05:03 gives `[09:05:03]hello` today, and it gives the same with the new line. `Hour` runs 0 to 23, which matches `HH` exactly. A null message formats as empty today, and string concatenation also treats null as empty, so that case does not change either.

In the same method, `m_oOutputWriter.Flush()` follows every write even though the constructor sets `AutoFlush = true`. With `AutoFlush` on, `StreamWriter.WriteLine(string)` already flushes at the end of the call, so the explicit flush is a second, empty flush. I replace it, and its comment, with a short note that `AutoFlush` takes care of it. That keeps the reason visible without repeating the call.

The last idiom is in both `WriteLine` and `Write`: the whole body sits in `try { ... } catch (Exception e) { throw e; }`. The catch does no work, and `throw e` resets the exception's stack trace to the catch site. Anyone reading a failure from the viewer or the writer would therefore see this method as the origin, not the real frame inside `AddLogToViewer` or the stream. One option is to switch to a bare `throw;`, but that leaves a catch block whose only job is to do nothing. Removing the wrapper is clearer and has the same effect as `throw;`. The same exception objects of the same types still propagate to whoever called into `Trace`. The only thing a caller could notice is a more accurate stack trace.

Removing the wrapper takes one indentation level out of both bodies. I keep the existing comments, including the one in `Write` explaining that text without a line end never reaches the file. I also keep the odd `AddLogToViewer (sMessage)` spacing, so the style of the file does not drift. I drop the trailing spaces on the touched `if` lines while I am in there.

Some edge cases need checking. If a plain file named `Logs` exists in the startup folder, the old code finds no directory, calls `CreateDirectory`, and gets an `IOException`. The new code calls `CreateDirectory` directly and fails the same way. If the folder cannot be written, the old code fails in `File.Create` and the new code fails in `File.AppendText`, probably with the same access exception. The failure just surfaces one line later. If the file already exists, both versions append to it without truncating.

Callers do not change. The listener is still constructed with a `FormLogView` and added to `Trace.Listeners`, and the constructor signature and public field stay the same. The stored format, meaning the file name pattern and the `[HH:mm:ss]message` line shape, is unchanged, so anything that reads these logs keeps working.

A test should construct the listener with a fixed clock or a known date and check the exact file name under a temporary startup path. It should write one line with logging enabled and compare the file contents against the `[HH:mm:ss]` pattern, including a single-digit hour to confirm the padding. It should run once under a culture with a different time separator or calendar to confirm the output does not move. Finally, it should make the viewer throw and check that the stack trace points inside the viewer rather than at the listener method.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace SmartAttendantConsole
 {
@@ -31,22 +32,14 @@
 			DateTime eLogDate = DateTime.Now;
 
 			// Log File이 없으면 Log File을 생성한다. -- 생성할 경우 오버라이드 
-			string szLogFileName = Application.StartupPath+"\\Logs\\log_" + String.Format("{0:0000}{1:00}{2:00}", 
-				eLogDate.Year, eLogDate.Month, eLogDate.Day) + ".txt";
+			string szLogPath = Path.Combine(Application.StartupPath, "Logs");
+			string szLogFileName = Path.Combine(szLogPath,
+				"log_" + eLogDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt");
 			
 			// 폴더가 없으면 폴더 생성
-			string szLogPath = Application.StartupPath+"\\Logs";
-			if (!Directory.Exists(szLogPath))
-			{
-				Directory.CreateDirectory(szLogPath);
-			}
-			if (!File.Exists (szLogFileName))
-			{
-				// Create then close at once so the handle is released before AppendText opens the
-				// file.
-				Stream fileStream = File.Create(szLogFileName);
-				fileStream.Close();
-			}
+			// CreateDirectory leaves an existing folder as it is.
+			Directory.CreateDirectory(szLogPath);
+			// AppendText below creates the file when it is missing and appends otherwise.
 
 			// Log를 File에 썼을때 바로 기록하도록 스트림을 열어둔다.
 			m_oOutputWriter = File.AppendText(szLogFileName);
@@ -58,28 +51,18 @@
 		/// </summary>
 		public override void WriteLine(string sMessage)
 		{
-			try 
+			if (m_oFrmLogView.Visible)
 			{
-				if (m_oFrmLogView.Visible) 
-				{
-					// Log를 LogViewer에 쓴다.
-					m_oFrmLogView.AddLogToViewer (sMessage);
-				}
-				// 설정에 따라 Log 파일에 Log를 쓰도록 설정했을 경우  
-				if (Logger.IsLogWriteEnable) 
-				{
-					DateTime timeNow = DateTime.Now;
-					// 시간정보와 함께 Log를 File에 쓴다.
-					m_oOutputWriter.WriteLine(string.Format(@"[{0:00}:{1:00}:{2:00}]{3}",
-						timeNow.Hour, timeNow.Minute, timeNow.Second, sMessage));
-
-					// Buffer 처리 되는 것 없이 바로 기록하도록 설정
-					m_oOutputWriter.Flush(); 
-				}
-			} 
-			catch (Exception e)
+				// Log를 LogViewer에 쓴다.
+				m_oFrmLogView.AddLogToViewer (sMessage);
+			}
+			// 설정에 따라 Log 파일에 Log를 쓰도록 설정했을 경우
+			if (Logger.IsLogWriteEnable)
 			{
-				throw e;
+				// 시간정보와 함께 Log를 File에 쓴다.
+				// AutoFlush, set in the constructor, puts each line on disk at once.
+				m_oOutputWriter.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+					+ "]" + sMessage);
 			}
 		}
 
@@ -88,19 +71,11 @@
 		/// </summary>
 		public override void Write(string sMessage) 
 		{
-
-			try 
+			// Write only feeds the viewer. Text without a line end never reaches the file.
+			if (m_oFrmLogView.Visible)
 			{
-				// Write only feeds the viewer. Text without a line end never reaches the file.
-				if (m_oFrmLogView.Visible) 
-				{
-					// Log를 LogViewer에 쓴다.
-					m_oFrmLogView.AddLogToViewer (sMessage);
-				}
-			} 
-			catch (Exception e) 
-			{
-				throw e;
+				// Log를 LogViewer에 쓴다.
+				m_oFrmLogView.AddLogToViewer (sMessage);
 			}
 		}
 	}
